The table overlays are assembled from long, hand-copied blocks. The ten emoji images are ten near-identical copies that differ only in a digit. Each overlay icon and action panel repeats the same row, span, column and add calls. Each scaled offset repeats the same round-to-one-decimal expression. Changing how overlays are placed, or adding another emoji slot, means editing many copies in step, and one missed copy goes unnoticed. Please restructure this construction so each placement and scaling rule is written once. Every control must keep its current position, binding, visibility and stacking order.

Today the construction methods build every overlay by hand. For the sponsor logo, chat icon, slider button and game-options icon, each control ends with the same four calls: Grid.SetRow to 0, Grid.SetRowSpan to 2, Grid.SetColumn to 0, then MainGridLayout.Children.Add. The bet bar ends the same way. The bet, raise, action, pre-play and action-control panels each end with three calls instead: row 1, column 0, then the add. EmojiMover is the worst case. It holds ten blocks that differ only in the field name and in the trailing digit of the binding path "EmojiMoverSrcN". Nothing ties these copies together, so a change to the overlay rule, or a typo in one digit, is silent.

The cause is plain copy-and-paste growth. There is no problem in any single control's values. The risk is that the rules live in about twenty places, where they should live in two or three. That is what I want to fix, and it should not touch any control's appearance.

I plan three small private helpers. AddTableOverlay takes a View and applies row 0, span 2, column 0, then adds it. AddActionRowPanel applies row 1, column 0 and adds. ScaledX and ScaledY take an integer number of design units and return Math.Round(App.DisplayScaleX or DisplayScaleY times the units, 1). A fourth helper, CreateEmojiMover, takes the slot index and builds the hidden 50x50 centred image. It binds Image.SourceProperty to "EmojiMoverSrc" plus the index, places it as an overlay and returns it.

One thing has to stay fixed: EmojiMover1 through EmojiMover10 must still be assigned. Code elsewhere on the page probably toggles their IsVisible and moves them, as the existing comment says. So EmojiMover becomes ten one-line assignments, EmojiMover1 = CreateEmojiMover(1) through EmojiMover10 = CreateEmojiMover(10). I considered an array or a loop that fills a collection. That would change how the rest of the page reaches these images, and I must not rename or restructure anything other code may rely on. Explicit assignments keep the fields and keep the creation order.

Order matters more than anything else here. In a Grid, a later child draws above an earlier child in the same cell. The constructor calls ChatAndMenuIcon, EmojiMover, AddBetActionButtons, AddRaiseActionButtons and AddActionButtons in that sequence. Every helper call sits exactly where the old four or three lines sat. CreateEmojiMover adds its image before returning, and the ten calls run in index order. So MainGridLayout receives the same children in the same sequence as today. The action control is still added last and still sits on top of the row-1 panels. The one Omaha adjustment to IconChat.TranslationY still runs after IconChat is added, as it does now.

For the scale helpers I take the units as int, not double, on purpose. The original expressions multiply App.DisplayScaleX or DisplayScaleY by an integer literal such as 110 or -37. With an int parameter the product has exactly the same type and value as before, whatever numeric type the scale factor has. Math.Round then gets the same argument. A double parameter could, in principle, change the arithmetic if the scale factor were single precision. With int I don't have to reason about that.

A worked example: with DisplayScaleY equal to 1.2, the sponsor logo today gets Math.Round(1.2 * -5, 1), which is -6.0. Under the new code it gets ScaledY(-5), which computes the same product and the same rounding, so also -6.0. With both scale factors equal to 1, the chat icon gets ScaledX(110), which is 110.0, and ScaledY(170), which is 170.0, the same as the literals give today. An Omaha 5, 6 or 7 table then gets ScaledY(135), which is 135.0. For the emoji slots, CreateEmojiMover(3) binds to "EmojiMoverSrc3", the same path the third hand-written block uses today.

The comments need some care. The sponsor-logo comment says row 0, span 2 and column 0 let the logo overlay the whole table, and that the other icons use the same placement. That stays true, but the reason now lives in AddTableOverlay, so I reword it to point there. The emoji comment about only the source being bound moves into CreateEmojiMover, where the binding now happens. The EmojiMover summary says the method has no try block and that exceptions reach the caller. That remains accurate, because neither EmojiMover nor CreateEmojiMover catches anything. The summary on AddActionButtons about the action control being drawn last also stays correct.

Error handling stays as it is. ChatAndMenuIcon keeps its single try block. A failure in a helper called from there is still caught and logged with ex.Message. The earlier controls remain on the grid and the later ones are still missing, which is the behaviour its summary describes. The helpers themselves add no logging or guards. That keeps the behaviour identical and the change focused.

The play-money branch keeps its shape. imgSlider is only created and placed when ModCommon.IsPlayMoneyUser is false. The helper call sits inside that branch, just as the four placement lines did.

The bet bar is an overlay, not a row-1 panel: it spans both rows and aligns to the bottom right. So it goes through AddTableOverlay, and its translation becomes ScaledY(-37). Its platform-dependent Margin is untouched. The five row-1 panels go through AddActionRowPanel, and none of their event wiring moves.

For tests, the valuable checks are structural. After the constructor runs, MainGridLayout's children should appear in the same order as before. Each overlay should have row 0, row span 2 and column 0. Each panel should have row 1, column 0 and the default span. Each EmojiMover field should be non-null, hidden, 50 by 50, with its Source binding path ending in its own index. A check of the translation values at a non-unit scale, such as 1.2, would also show the rounding is unchanged.

I am not fixing the repeated += subscriptions that ChatAndMenuIcon's summary warns about. That is a separate concern, and changing it would alter behaviour if anything does call the method twice. This change stays a pure restructuring of how the controls are placed and scaled.

@@ -42,7 +42,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 250,
                     HeightRequest = 80,
-                    TranslationY = Math.Round(App.DisplayScaleY * -5, 1),
+                    TranslationY = ScaledY(-5),
                 };
                 SponserLogo.GestureRecognizers.Add(SponserLogoRecognizer);
 
@@ -51,13 +51,10 @@
                 // the logo changes whenever that property raises a change.
                 SponserLogo.SetBinding(Image.SourceProperty, new Binding("SponserLogo", converter: SetTableSponserLogo));
 
-                // Row 0 with a span of 2 and column 0 lets the logo overlay the whole table area
-                // instead of one cell. Its final position then depends only on the Center options
-                // and the translation. The other overlay icons use the same placement.
-                Grid.SetRow(SponserLogo, 0);
-                Grid.SetRowSpan(SponserLogo, 2);
-                Grid.SetColumn(SponserLogo, 0);
-                MainGridLayout.Children.Add(SponserLogo);
+                // AddTableOverlay lets the logo overlay the whole table area instead of one cell.
+                // Its final position then depends only on the Center options and the translation.
+                // The other overlay icons use the same placement.
+                AddTableOverlay(SponserLogo);
 
                 ChatIconRecognizer.Tapped += (sender, e) =>
                 {
@@ -76,20 +73,17 @@
                     HeightRequest = 35,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    TranslationX = Math.Round(App.DisplayScaleX * 110, 1),
-                    TranslationY = Math.Round(App.DisplayScaleY * 170, 1),
+                    TranslationX = ScaledX(110),
+                    TranslationY = ScaledY(170),
                 };
                 IconChat.GestureRecognizers.Add(ChatIconRecognizer);
-                Grid.SetRow(IconChat, 0);
-                Grid.SetRowSpan(IconChat, 2);
-                Grid.SetColumn(IconChat, 0);
-                MainGridLayout.Children.Add(IconChat);
+                AddTableOverlay(IconChat);
 
                 // These Omaha table variants move the chat icon up, from 170 to 135 scaled units
                 // below centre, after the default position has been applied.
                 if (IsOmahaTable5 || IsOmahaTable6 || IsOmahaTable7)
                 {
-                    IconChat.TranslationY = Math.Round(App.DisplayScaleY * 135, 1);
+                    IconChat.TranslationY = ScaledY(135);
                 }
                 // The slider button is only created for users who are not play-money users. For
                 // play-money users imgSlider is not assigned here, but SloderIconRecognizer still
@@ -103,14 +97,11 @@
                         HeightRequest = 50,
                         HorizontalOptions = LayoutOptions.Start,
                         VerticalOptions = LayoutOptions.Center,
-                        TranslationX = Math.Round(App.DisplayScaleX * 5, 1),
-                        TranslationY = Math.Round(App.DisplayScaleY * 170, 1),
+                        TranslationX = ScaledX(5),
+                        TranslationY = ScaledY(170),
                     };
                     imgSlider.GestureRecognizers.Add(SloderIconRecognizer);
-                    Grid.SetRow(imgSlider, 0);
-                    Grid.SetRowSpan(imgSlider, 2);
-                    Grid.SetColumn(imgSlider, 0);
-                    MainGridLayout.Children.Add(imgSlider);
+                    AddTableOverlay(imgSlider);
                 }
 
                 //Slide Up Icon
@@ -127,14 +118,11 @@
                     WidthRequest = 40,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    TranslationX = Math.Round(App.DisplayScaleX * 9, 1),
-                    TranslationY = Math.Round(App.DisplayScaleY * 198, 1)
+                    TranslationX = ScaledX(9),
+                    TranslationY = ScaledY(198)
                 };
                 IconslideUpSettings.GestureRecognizers.Add(IconslideUpSettingsRecognizer);
-                Grid.SetRow(IconslideUpSettings, 0);
-                Grid.SetRowSpan(IconslideUpSettings, 2);
-                Grid.SetColumn(IconslideUpSettings, 0);
-                MainGridLayout.Children.Add(IconslideUpSettings);
+                AddTableOverlay(IconslideUpSettings);
             }
             catch (Exception ex)
             {
@@ -185,7 +173,28 @@
         /// </summary>
         public void EmojiMover()
         {
-            EmojiMover1 = new Image
+            // Each slot is created and added in index order, so the stacking order on the grid
+            // stays EmojiMover1 first and EmojiMover10 last.
+            EmojiMover1 = CreateEmojiMover(1);
+            EmojiMover2 = CreateEmojiMover(2);
+            EmojiMover3 = CreateEmojiMover(3);
+            EmojiMover4 = CreateEmojiMover(4);
+            EmojiMover5 = CreateEmojiMover(5);
+            EmojiMover6 = CreateEmojiMover(6);
+            EmojiMover7 = CreateEmojiMover(7);
+            EmojiMover8 = CreateEmojiMover(8);
+            EmojiMover9 = CreateEmojiMover(9);
+            EmojiMover10 = CreateEmojiMover(10);
+        }
+
+        /// <summary>
+        /// Builds one hidden 50x50 emoji image at the grid centre, binds its source to
+        /// "EmojiMoverSrc" followed by the given index, adds it to MainGridLayout as a table
+        /// overlay and returns it so the caller can keep it in its EmojiMover field.
+        /// </summary>
+        private Image CreateEmojiMover(int index)
+        {
+            var emojiMover = new Image
             {
                 IsVisible = false,
                 HorizontalOptions = LayoutOptions.Center,
@@ -195,137 +204,9 @@
             };
             // Only the image source is bound. Visibility and position are left for other code to
             // change on each EmojiMover field.
-            EmojiMover1.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc1"));
-            Grid.SetRow(EmojiMover1, 0);
-            Grid.SetRowSpan(EmojiMover1, 2);
-            Grid.SetColumn(EmojiMover1, 0);
-            MainGridLayout.Children.Add(EmojiMover1);
-
-            EmojiMover2 = new Image
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 50
-            };
-            EmojiMover2.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc2"));
-            Grid.SetRow(EmojiMover2, 0);
-            Grid.SetRowSpan(EmojiMover2, 2);
-            Grid.SetColumn(EmojiMover2, 0);
-            MainGridLayout.Children.Add(EmojiMover2);
-
-            EmojiMover3 = new Image
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 50
-            };
-            EmojiMover3.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc3"));
-            Grid.SetRow(EmojiMover3, 0);
-            Grid.SetRowSpan(EmojiMover3, 2);
-            Grid.SetColumn(EmojiMover3, 0);
-            MainGridLayout.Children.Add(EmojiMover3);
-
-            EmojiMover4 = new Image
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 50
-            };
-            EmojiMover4.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc4"));
-            Grid.SetRow(EmojiMover4, 0);
-            Grid.SetRowSpan(EmojiMover4, 2);
-            Grid.SetColumn(EmojiMover4, 0);
-            MainGridLayout.Children.Add(EmojiMover4);
-
-            EmojiMover5 = new Image
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 50
-            };
-            EmojiMover5.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc5"));
-            Grid.SetRow(EmojiMover5, 0);
-            Grid.SetRowSpan(EmojiMover5, 2);
-            Grid.SetColumn(EmojiMover5, 0);
-            MainGridLayout.Children.Add(EmojiMover5);
-
-            EmojiMover6 = new Image
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 50
-            };
-            EmojiMover6.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc6"));
-            Grid.SetRow(EmojiMover6, 0);
-            Grid.SetRowSpan(EmojiMover6, 2);
-            Grid.SetColumn(EmojiMover6, 0);
-            MainGridLayout.Children.Add(EmojiMover6);
-
-            EmojiMover7 = new Image
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 50
-            };
-            EmojiMover7.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc7"));
-            Grid.SetRow(EmojiMover7, 0);
-            Grid.SetRowSpan(EmojiMover7, 2);
-            Grid.SetColumn(EmojiMover7, 0);
-            MainGridLayout.Children.Add(EmojiMover7);
-
-            EmojiMover8 = new Image
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 50
-            };
-            EmojiMover8.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc8"));
-            Grid.SetRow(EmojiMover8, 0);
-            Grid.SetRowSpan(EmojiMover8, 2);
-            Grid.SetColumn(EmojiMover8, 0);
-            MainGridLayout.Children.Add(EmojiMover8);
-
-            EmojiMover9 = new Image
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 50
-            };
-            EmojiMover9.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc9"));
-            Grid.SetRow(EmojiMover9, 0);
-            Grid.SetRowSpan(EmojiMover9, 2);
-            Grid.SetColumn(EmojiMover9, 0);
-            MainGridLayout.Children.Add(EmojiMover9);
-
-            EmojiMover10 = new Image
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 50
-            };
-            EmojiMover10.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc10"));
-            Grid.SetRow(EmojiMover10, 0);
-            Grid.SetRowSpan(EmojiMover10, 2);
-            Grid.SetColumn(EmojiMover10, 0);
-            MainGridLayout.Children.Add(EmojiMover10);
+            emojiMover.SetBinding(Image.SourceProperty, new Binding("EmojiMoverSrc" + index));
+            AddTableOverlay(emojiMover);
+            return emojiMover;
         }
 
         #endregion Expands
@@ -350,9 +231,7 @@
             {
                 OnPotBetButtonClick(ActionType, ActionValue);
             };
-            Grid.SetRow(PlayerBETActionButton, 1);
-            Grid.SetColumn(PlayerBETActionButton, 0);
-            MainGridLayout.Children.Add(PlayerBETActionButton);
+            AddActionRowPanel(PlayerBETActionButton);
         }
 
         /// <summary>
@@ -377,9 +256,7 @@
                 OnRaiseButtonClick(ActionType, ActionValue);
             };
 
-            Grid.SetRow(PlayerRAISEActionButton, 1);
-            Grid.SetColumn(PlayerRAISEActionButton, 0);
-            MainGridLayout.Children.Add(PlayerRAISEActionButton);
+            AddActionRowPanel(PlayerRAISEActionButton);
         }
 
         /// <summary>
@@ -396,7 +273,7 @@
                 IsVisible = false,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End,
-                TranslationY = Math.Round(App.DisplayScaleY * -37, 1),
+                TranslationY = ScaledY(-37),
                 Margin = Device.RuntimePlatform == Device.Android ? new Thickness(2, 0, 0, 2) : new Thickness(-10, 0, 0, 0),
             };
             // The bet bar reports its value as a float with an action string, and both are handed
@@ -405,10 +282,7 @@
             {
                 BetBar_OnBetbarValueChange(Action, Value);
             };
-            Grid.SetRow(BetBar, 0);
-            Grid.SetRowSpan(BetBar, 2);
-            Grid.SetColumn(BetBar, 0);
-            MainGridLayout.Children.Add(BetBar);
+            AddTableOverlay(BetBar);
 
             // This panel's IsVisible is also read by IconslideUpSettingsRecognizer_Tapped, so
             // while it shows the options menu cannot be opened.
@@ -424,9 +298,7 @@
             };
 
 
-            Grid.SetRow(PlayerActionButton, 1);
-            Grid.SetColumn(PlayerActionButton, 0);
-            MainGridLayout.Children.Add(PlayerActionButton);
+            AddActionRowPanel(PlayerActionButton);
 
             // No event is wired to the pre-play panel here; it is only created hidden and placed
             // in row 1.
@@ -436,9 +308,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(PlayerPrePlayButton, 1);
-            Grid.SetColumn(PlayerPrePlayButton, 0);
-            MainGridLayout.Children.Add(PlayerPrePlayButton);
+            AddActionRowPanel(PlayerPrePlayButton);
 
             // Unlike the other panels, the action control is not created hidden, so it shows as
             // soon as it is added.
@@ -451,13 +321,52 @@
             {
                 ActionControl_OnButtonClickEvent(ActionType, ActionValue);
             };
-            Grid.SetRow(ActionControl, 1);
-            Grid.SetColumn(ActionControl, 0);
-            MainGridLayout.Children.Add(ActionControl);
+            AddActionRowPanel(ActionControl);
             // Takes the page's IsTourney value at the moment this runs. Because the value is
             // assigned rather than bound, it is not updated here if the page's flag changes later.
             ActionControl.IsTourney = IsTourney;
         }
+
+        /// <summary>
+        /// Places a control so that it overlays the whole table area: row 0 with a span of 2 in
+        /// column 0. The control is added after every child already on MainGridLayout, so it
+        /// draws above them; the order of calls still decides which control is on top.
+        /// </summary>
+        private void AddTableOverlay(View overlay)
+        {
+            Grid.SetRow(overlay, 0);
+            Grid.SetRowSpan(overlay, 2);
+            Grid.SetColumn(overlay, 0);
+            MainGridLayout.Children.Add(overlay);
+        }
+
+        /// <summary>
+        /// Places an action panel in row 1, column 0 and adds it to MainGridLayout. Panels placed
+        /// this way share the same cell, so only their IsVisible values and the order of calls
+        /// decide which one shows on top.
+        /// </summary>
+        private void AddActionRowPanel(View panel)
+        {
+            Grid.SetRow(panel, 1);
+            Grid.SetColumn(panel, 0);
+            MainGridLayout.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Scales horizontal design units by App.DisplayScaleX and rounds to one decimal.
+        /// </summary>
+        private double ScaledX(int designUnits)
+        {
+            return Math.Round(App.DisplayScaleX * designUnits, 1);
+        }
+
+        /// <summary>
+        /// Scales vertical design units by App.DisplayScaleY and rounds to one decimal.
+        /// </summary>
+        private double ScaledY(int designUnits)
+        {
+            return Math.Round(App.DisplayScaleY * designUnits, 1);
+        }
         #endregion CST
     }
 }
